The calibration model accepts any four integers as its bounds, so an inverted or empty region is stored just like a usable one. A screen bound to the model has nothing to react to when x0 is not below x1, or y0 is not below y1.

Please let the model say whether its calibration bounds are in order, separately for the plain and the _rf set, in a form a view can bind to and that follows every change. Values must still be accepted as given, and the JSON that is read and written must stay the same.

The four bounds bsd_calibration_x0, x1, y0 and y1 are independent ints. Each setter passes its backing field to RaisePropertyChanged and does nothing more, and the comment above them says that nothing keeps x0 below x1 or y0 below y1. The _rf bounds behave the same way. A region with its corners swapped is therefore stored in silence, and anything that wants to warn about it has to repeat the comparison itself and listen to four properties to keep it current.

I want the model to answer that question, because it owns the four numbers and sees every change to them. Two read-only bools do it: bsd_calibration_valid for the plain bounds and bsd_calibration_valid_rf for the others. They stay apart because the two sets are stored apart, and a single combined flag could not tell a user which of them is wrong.

Rejecting or swapping bad values in the setters is the obvious alternative, but it would do harm. Bounds arrive one at a time, both from a JSON payload and probably from a user editing fields, so a perfectly good set passes through states that are out of order. With x0 set to 100 while x1 is still 0, a strict setter would refuse a legitimate first step. Reporting leaves every stored value exactly as given, which callers rely on today.

A getter that merely computes the comparison would be shorter, but a binding on it would never refresh, since only the names of the bounds are announced. I could look for a way to announce a name without a field, but the only form of the helper used here takes a property lambda, a ref field and a value. So each flag gets a backing field and a private setter in that same form, and each bound setter recomputes its flag after its own call. A ref argument can be written before the call returns, so the comparison reads the new bound as long as the helper assigns it, as it evidently does.

Take x0 = 100, x1 = 500, y0 = 50, y1 = 300. Today the model holds those numbers and offers no verdict; with the flag, bsd_calibration_valid is true. If x0 then becomes 600, it is still stored as 600 both before and after this work, but now the flag drops to false because 600 is not below 500. Filling a fresh model in the order x0, x1, y0, y1 keeps the flag false through the first three assignments and turns it true only at the last, when 50 < 300 joins 100 < 500.

The comparison is strict, so equal bounds count as out of order: a region of zero width or height is no region. This also settles the starting state without a constructor. The view model creates its current parameters with a plain new BsdCalibrationModel(), where all bounds are 0; 0 < 0 is false, and so is a default bool. Negative values are not judged at all, so x0 = -20 with x1 = 500 is in order on that axis. Moving a whole region can make the flag go false and then true again between two assignments, which is honest, if briefly visible.

The flags must not reach the JSON, since whatever reads this payload probably expects the existing keys only. JsonIgnore keeps them out in both directions, and loading still yields right answers because the bounds go through their public setters. Listeners will notice one extra property name when a flag changes; whether the helper stays quiet for an unchanged value has to be checked in ModelBase, though a repeated notification would be harmless. The comments claiming that nothing relates one value to another, and that every value but the threshold is an int, need correcting too.

A test should pin down the fresh model being false, the example above in both directions, equality on each axis, and a notification for the flag when it flips. It should also show that changing a plain bound leaves the _rf flag alone and vice versa, and that serialized output contains neither flag.

@@ -4,8 +4,9 @@
  * that returns it, and a setter that passes the field by reference to RaisePropertyChanged from
  * ModelBase, along with a lambda naming the property. The values form groups: one double
  * threshold, four calibration bounds, eight numbered y and eight numbered x values, a parallel set
- * of those twenty ints with an _rf suffix, and a single bsd_factory integer. No code here checks
- * or relates one value to another.
+ * of those twenty ints with an _rf suffix, and a single bsd_factory integer. Two read-only bools,
+ * kept out of the JSON, report whether each set of calibration bounds is in order. Apart from
+ * that, no code here checks or relates one value to another.
  */
 using Newtonsoft.Json;
 
@@ -19,7 +20,7 @@
     public class BsdCalibrationModel : ModelBase
     {
         /// <summary>
-        /// The only double in the class, since every other value is an int, so it alone keeps a
+        /// The only double in the class, since every other JSON value is an int, so it alone keeps a
         /// fractional part through a JSON round trip.
         /// </summary>
         private double _bsd_detection_threshold;
@@ -35,25 +36,40 @@
         /// <summary>
         /// First of four calibration bounds: x0, x1, y0 and y1. The setters accept any int, so
         /// nothing here keeps x0 below x1 or y0 below y1, and a negative value is stored as given.
+        /// Each setter then refreshes bsd_calibration_valid, which reports the order.
         /// </summary>
         private int _bsd_calibration_x0;
         [JsonProperty("bsd_calibration_x0")]
-        public int bsd_calibration_x0 { get { return this._bsd_calibration_x0; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x0), ref this._bsd_calibration_x0, value); } }
+        public int bsd_calibration_x0 { get { return this._bsd_calibration_x0; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x0), ref this._bsd_calibration_x0, value); this.UpdateCalibrationValid(); } }
 
 
         private int _bsd_calibration_x1;
         [JsonProperty("bsd_calibration_x1")]
-        public int bsd_calibration_x1 { get { return this._bsd_calibration_x1; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x1), ref this._bsd_calibration_x1, value); } }
+        public int bsd_calibration_x1 { get { return this._bsd_calibration_x1; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x1), ref this._bsd_calibration_x1, value); this.UpdateCalibrationValid(); } }
 
 
         private int _bsd_calibration_y0;
         [JsonProperty("bsd_calibration_y0")]
-        public int bsd_calibration_y0 { get { return this._bsd_calibration_y0; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y0), ref this._bsd_calibration_y0, value); } }
+        public int bsd_calibration_y0 { get { return this._bsd_calibration_y0; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y0), ref this._bsd_calibration_y0, value); this.UpdateCalibrationValid(); } }
 
 
         private int _bsd_calibration_y1;
         [JsonProperty("bsd_calibration_y1")]
-        public int bsd_calibration_y1 { get { return this._bsd_calibration_y1; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y1), ref this._bsd_calibration_y1, value); } }
+        public int bsd_calibration_y1 { get { return this._bsd_calibration_y1; } set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y1), ref this._bsd_calibration_y1, value); this.UpdateCalibrationValid(); } }
+
+
+        /// <summary>
+        /// True while x0 is below x1 and y0 is below y1. Equal bounds count as out of order, so a
+        /// new model starts at false. Derived from the bounds and never part of the JSON.
+        /// </summary>
+        private bool _bsd_calibration_valid;
+        [JsonIgnore]
+        public bool bsd_calibration_valid { get { return this._bsd_calibration_valid; } private set { this.RaisePropertyChanged<bool>((() => this.bsd_calibration_valid), ref this._bsd_calibration_valid, value); } }
+
+        private void UpdateCalibrationValid()
+        {
+            this.bsd_calibration_valid = this._bsd_calibration_x0 < this._bsd_calibration_x1 && this._bsd_calibration_y0 < this._bsd_calibration_y1;
+        }
 
 
         /// <summary>
@@ -160,7 +176,7 @@
             // This setter never assigns the field itself; any change to it goes through the ref
             // argument. The lambda gives the helper the property as an expression rather than a
             // string literal, so renaming the property keeps the two in step.
-            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x0_rf), ref this._bsd_calibration_x0_rf, value); }
+            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x0_rf), ref this._bsd_calibration_x0_rf, value); this.UpdateCalibrationValidRf(); }
         }
 
         private int _bsd_calibration_x1_rf;
@@ -168,7 +184,7 @@
         public int bsd_calibration_x1_rf
         {
             get { return this._bsd_calibration_x1_rf; }
-            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x1_rf), ref this._bsd_calibration_x1_rf, value); }
+            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_x1_rf), ref this._bsd_calibration_x1_rf, value); this.UpdateCalibrationValidRf(); }
         }
 
         private int _bsd_calibration_y0_rf;
@@ -176,7 +192,7 @@
         public int bsd_calibration_y0_rf
         {
             get { return this._bsd_calibration_y0_rf; }
-            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y0_rf), ref this._bsd_calibration_y0_rf, value); }
+            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y0_rf), ref this._bsd_calibration_y0_rf, value); this.UpdateCalibrationValidRf(); }
         }
 
         private int _bsd_calibration_y1_rf;
@@ -184,7 +200,23 @@
         public int bsd_calibration_y1_rf
         {
             get { return this._bsd_calibration_y1_rf; }
-            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y1_rf), ref this._bsd_calibration_y1_rf, value); }
+            set { this.RaisePropertyChanged<int>((() => this.bsd_calibration_y1_rf), ref this._bsd_calibration_y1_rf, value); this.UpdateCalibrationValidRf(); }
+        }
+
+        /// <summary>
+        /// Same rule as bsd_calibration_valid, applied to the four _rf bounds only.
+        /// </summary>
+        private bool _bsd_calibration_valid_rf;
+        [JsonIgnore]
+        public bool bsd_calibration_valid_rf
+        {
+            get { return this._bsd_calibration_valid_rf; }
+            private set { this.RaisePropertyChanged<bool>((() => this.bsd_calibration_valid_rf), ref this._bsd_calibration_valid_rf, value); }
+        }
+
+        private void UpdateCalibrationValidRf()
+        {
+            this.bsd_calibration_valid_rf = this._bsd_calibration_x0_rf < this._bsd_calibration_x1_rf && this._bsd_calibration_y0_rf < this._bsd_calibration_y1_rf;
         }
 
         /// <summary>
